Pressing Refresh in the Code Review Replay window throws away where the user was. It rebinds the whole form, so the chosen team query, the chosen code review work item, the selected response row and any column sort the user applied are all lost. The user then has to pick everything again, just to see updated data for the same review.

After a refresh, the window should come back to the same query, review, response and sort wherever they still exist. Restoring them must not start a replay. When the query or the review has disappeared, the window should say so.

The refresh button detaches the grid's SelectionChanged handler, calls TFSService.WorkItemStore.SyncToCache, calls ReBind, and then attaches the handler again. ReBind resets everything. It clears the text of both combos, resets the label, rebuilds the column mapping, hides the grid and rebinds the query list from a fresh GetAvailableTeamQueries result. Whatever the user had chosen before the refresh is gone afterwards. The combos most likely fall back to the start of the freshly bound lists, and any header-click sort is not reapplied. For a window whose whole point is moving through the responses of one review, losing the place on every refresh is the main annoyance left in the flow.

The fix is to take a snapshot of the user's place before the rebind and apply it again afterwards. The snapshot needs five things. The first is the GUID of the selected query. Query items are BindingItemQuery with QueryGuid, which BindCodeReviews already reads through Items and SelectedIndex. The second is the Id of the selected BindingItemCodeReview. The third is the id of the selected response, from GetCurrentSelectedWorkItemId. The last two are the name and direction of the sorted column. I keep these in a small private nested class inside the control so the capture and restore methods can pass one value around. Nothing outside the control sees it, and the Shell property and the constructor stay as they are.

I compare GUIDs and ids rather than indexes. The point of a refresh is that the lists may have changed: queries can be added or removed, the query can return more or fewer reviews, and new responses can be linked. An index captured before the refresh could land on a different item afterwards. Ids are what the rest of the file already uses to identify things.

Restoring has to cooperate with the existing event chain instead of bypassing it. Setting cmbQueries.SelectedIndex raises cmbQueries_SelectedIndexChanged. That handler binds the reviews for the query and sets the review index to 0, and changing the review index raises cmbCodeReviews_SelectedIndexChanged. That handler runs BindResultGrid, and BindResultGrid loads the linked responses, fixes the column info, selects row 0 and shows the grid. So the restore only picks the right index at each level and lets the handlers do the binding. One catch is that assigning SelectedIndex to the value it already holds raises no event. In that case I call the handler directly, so the reviews or the grid are certain to belong to the restored choice. This can load the grid twice in one refresh, but a refresh already queries the server, and being correct matters more here.

The sort needs a shared code path. The header-click handler ends with five statements that set the glyph, clear SortFields, add the one field, call Resort and call RefreshGrid. I move exactly those statements into an ApplySort method that takes a column index and a direction. The header click keeps its own logic for picking the direction and clearing the old glyph, and then calls ApplySort, so its behaviour does not change. The restore calls the same method, which keeps the glyph and the server-side collection in step in both cases.

Capturing the sort follows the handler's own pattern. It checks resultGrid.ResultOptions.SortFields.Count, reads WorkItemCollection.SortFields[0].FieldDefinition.Name, and looks up the column of that name. I record the sort only when such a column exists and its header glyph is not None. The WIQL query orders by System.CreatedDate, which is not in gridColumnMappings, so that default order has no grid column and is skipped. As a result only sorts the user chose by clicking a header are carried over. The direction comes from the glyph, Descending for SortOrder.Descending and Ascending otherwise, which mirrors how the handler itself reads it.

The order of steps after the grid has loaded matters. The sort is applied first and the response row is selected second, because Resort and RefreshGrid change which row holds which item and may reset the selection. The row to select is found with WorkItemCollection.IndexOf(responseId), the same lookup Item_FieldChanged uses. If the response is no longer listed, or none was selected, I select row 0. That matches what LoadLinkedItems does on a fresh load, so a row is always selected after a restore.

A refresh should not replay. The existing comment on the refresh handler says it detaches the selection handler so that repopulating the grid does not start replays. The restore runs inside that same window, after ReBind and before the handler is attached again. Every index change and row selection it makes therefore goes unheard by _resultGrid_SelectionChanged. The editor stays on whatever it was showing, and the grid simply points at the same response again. I update that comment so it mentions the restore.

Each level that cannot be restored stops the restore at that level. If the snapshot has no query GUID, the form is left exactly as ReBind made it. If the query is missing from a non-empty list, I show a red message that the query chosen before the refresh was not found, and everything else stays as ReBind left it. If the list is empty, BindQueries has already written its own message, and I leave it. If the query is found but the review id is no longer among the combo items, I show a red message naming the work item and the query. This happens only when the review list has entries. When it is empty, cmbQueries_SelectedIndexChanged has already put back the "No work items returned by the query" message, and that message is the better one. If the grid ends up with no rows, the sort and row steps are skipped, and the red no-items message from BindResultGrid stays.

Some edge cases sit in the capture itself. After a disconnect the combos have no data source, so SelectedIndex is -1 and nothing is captured. The bounds check against Items.Count guards the query read. The grid may hold no loaded collection when the user never chose a review, so the capture returns before touching WorkItemCollection when Rows.Count is zero or the collection is null. A stale response id can survive when ReBind hid the grid without clearing rows. It does no harm, because the restore only selects within the grid freshly loaded for the restored review. A sort column whose mode is NotSortable is ignored, and so is a column that no longer exists, for example Priority when the store no longer has that field.

Here is an example. A user has the query with GUID g at index 2, has picked review #120 at index 3 of that query's reviews, has sorted State descending by clicking its header twice, and has selected response #131. Today, after Refresh, the combos are whatever the rebinding leaves, most likely the first query and its first review, with no State glyph and row 0 selected. With the new behaviour, the query with GUID g is found at index 2 and chosen, review #120 is found at index 3 and chosen, and the grid loads. ApplySort puts State descending back on both the collection and the header, and the row IndexOf(131) gives in the re-sorted collection is selected. No replay happens.

In a second case, review #120 has been unlinked from the query since the last refresh. The query is still restored and the grid shows its first review, as cmbQueries_SelectedIndexChanged arranges. The label then reads in red that work item 120 is no longer returned by the query, followed by the query's display text.

A test should pin down four things. First, that after a refresh the same query GUID, review id and response id are selected, and that the SelectionChanged handler never ran during the refresh. Second, that a header-click sort survives a refresh in both directions, while the default creation-date order does not leave a glyph on any column. Third, that a missing query or missing review stops the restore and shows the matching red message, but not when the lists are empty. Fourth, that clicking a header behaves exactly as before, cycling Ascending to Descending on the same column and resetting to Ascending on a new one.

@@ -6,7 +6,9 @@
  * into ReBind, which resets the combos, label and column mapping. gridColumnMappings is shared by
  * the WIQL builder and the column formatter, and its order must match the grid's column order.
  * Grid, document-service and version-control handlers are removed before being added so repeated
- * binding does not stack them.
+ * binding does not stack them. Refresh keeps the user's place: the query, review, selected
+ * response and sorted column chosen before it are chosen again when they still exist, without
+ * starting a replay.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,20 @@
         /// solution has not been opened yet.
         /// </summary>
         private DocumentService documentService;
+
+        /// <summary>
+        /// What the user was looking at before a refresh: the query, the review, the selected
+        /// response and the sorted column. An empty GUID, a zero id or an empty column name means
+        /// nothing was chosen at that level.
+        /// </summary>
+        private sealed class ReplaySelection
+        {
+            public Guid QueryGuid = Guid.Empty;
+            public int ReviewId;
+            public int ResponseId;
+            public string SortColumn = string.Empty;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
 
         #endregion
 
@@ -258,9 +274,18 @@
                 }
             }
 
-            resultGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
-            // Only one sort field is kept, so a header click replaces any earlier multi-field
-            // order.
+            ApplySort(e.ColumnIndex, direction);
+        }
+
+        /// <summary>
+        /// Sorts the server-side collection on one column and shows the matching glyph on that
+        /// column's header. Used by the header click and by the restore after a refresh.
+        /// </summary>
+        private void ApplySort(int columnIndex, ListSortDirection direction)
+        {
+            string columnName = resultGrid.Columns[columnIndex].Name;
+            resultGrid.Columns[columnIndex].HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            // Only one sort field is kept, so this replaces any earlier multi-field order.
             resultGrid.WorkItemCollection.SortFields.Clear();
             resultGrid.WorkItemCollection.SortFields.Add(columnName, direction == ListSortDirection.Ascending ? SortType.Ascending : SortType.Descending);
             resultGrid.WorkItemCollection.Resort();
@@ -290,6 +315,23 @@
             }
 
             return selectedItems[0];
+        }
+
+        /// <summary>
+        /// Selects the grid row holding the given response, or the first row when it is no longer
+        /// listed, so a row stays selected after the collection is re-sorted.
+        /// </summary>
+        private void SelectResponseRow(int responseId)
+        {
+            if (resultGrid.Rows.Count <= 0) return;
+
+            int row = responseId > 0 ? resultGrid.WorkItemCollection.IndexOf(responseId) : 0;
+            if (row < 0 || row >= resultGrid.Rows.Count)
+            {
+                row = 0;
+            }
+            resultGrid.ClearSelection();
+            resultGrid.Rows[row].Selected = true;
         }
 
         /// <summary>
@@ -716,6 +758,138 @@
             return wiql.ToString();
         }
 
+        /// <summary>
+        /// Records the query, review, selected response and sorted column currently shown, so a
+        /// refresh can choose them again afterwards.
+        /// </summary>
+        private ReplaySelection CaptureSelection()
+        {
+            var selection = new ReplaySelection();
+            if (cmbQueries.SelectedIndex >= 0 && cmbQueries.SelectedIndex < cmbQueries.Items.Count)
+            {
+                selection.QueryGuid = ((BindingItemQuery)cmbQueries.Items[cmbQueries.SelectedIndex]).QueryGuid;
+            }
+            if (cmbCodeReviews.SelectedItem != null)
+            {
+                selection.ReviewId = ((BindingItemCodeReview)cmbCodeReviews.SelectedItem).Id;
+            }
+
+            // Responses and sorting matter only while the grid holds rows of a loaded collection.
+            if (resultGrid.Rows.Count <= 0 || resultGrid.WorkItemCollection == null)
+            {
+                return selection;
+            }
+
+            selection.ResponseId = GetCurrentSelectedWorkItemId();
+            if (resultGrid.ResultOptions.SortFields.Count > 0)
+            {
+                string sortColumn = resultGrid.WorkItemCollection.SortFields[0].FieldDefinition.Name;
+                DataGridViewColumn column = resultGrid.Columns[sortColumn];
+                // Only a sort chosen by header click carries a glyph; a field that is not a grid
+                // column, such as the query's creation-date order, is skipped.
+                if (column != null && column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    selection.SortColumn = sortColumn;
+                    selection.SortDirection = column.HeaderCell.SortGlyphDirection == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Chooses again what CaptureSelection recorded, level by level, stopping at the first
+        /// level that no longer exists. It runs while the selection handler is detached, so it
+        /// does not start a replay.
+        /// </summary>
+        private void RestoreSelection(ReplaySelection selection)
+        {
+            if (selection.QueryGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            int queryIndex = -1;
+            for (int index = 0; index < cmbQueries.Items.Count; index++)
+            {
+                if (((BindingItemQuery)cmbQueries.Items[index]).QueryGuid == selection.QueryGuid)
+                {
+                    queryIndex = index;
+                    break;
+                }
+            }
+            if (queryIndex < 0)
+            {
+                if (cmbQueries.Items.Count > 0)
+                {
+                    BindLabel("The query selected before the refresh was not found.", Color.Red);
+                }
+                return;
+            }
+
+            // Choosing the index already selected raises no event, so the handler is called
+            // directly to make sure the reviews belong to this query.
+            if (cmbQueries.SelectedIndex != queryIndex)
+            {
+                cmbQueries.SelectedIndex = queryIndex;
+            }
+            else
+            {
+                cmbQueries_SelectedIndexChanged(cmbQueries, EventArgs.Empty);
+            }
+
+            if (selection.ReviewId <= 0)
+            {
+                return;
+            }
+
+            int reviewIndex = -1;
+            for (int index = 0; index < cmbCodeReviews.Items.Count; index++)
+            {
+                if (((BindingItemCodeReview)cmbCodeReviews.Items[index]).Id == selection.ReviewId)
+                {
+                    reviewIndex = index;
+                    break;
+                }
+            }
+            if (reviewIndex < 0)
+            {
+                // With no reviews at all, the handler's own message is kept.
+                if (cmbCodeReviews.Items.Count > 0)
+                {
+                    BindLabel(string.Format("Work item {0} is no longer returned by the query '{1}'.", selection.ReviewId, cmbQueries.SelectedItem), Color.Red);
+                }
+                return;
+            }
+
+            // As above, the grid is loaded directly when the index does not change.
+            if (cmbCodeReviews.SelectedIndex != reviewIndex)
+            {
+                cmbCodeReviews.SelectedIndex = reviewIndex;
+            }
+            else
+            {
+                cmbCodeReviews_SelectedIndexChanged(cmbCodeReviews, EventArgs.Empty);
+            }
+
+            if (resultGrid.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            // The sort comes first, because re-sorting changes which row holds the response.
+            if (!string.IsNullOrEmpty(selection.SortColumn))
+            {
+                DataGridViewColumn column = resultGrid.Columns[selection.SortColumn];
+                if (column != null && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    ApplySort(column.Index, selection.SortDirection);
+                }
+            }
+            SelectResponseRow(selection.ResponseId);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -734,11 +908,14 @@
 
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            // The selection handler is detached while the cache syncs and the form rebinds, so
-            // repopulating the grid does not start replays, and it is attached again afterwards.
+            // The selection handler is detached while the cache syncs, the form rebinds and the
+            // earlier query, review, response and sort are restored, so repopulating the grid
+            // does not start replays, and it is attached again afterwards.
             resultGrid.SelectionChanged -= _resultGrid_SelectionChanged;
+            ReplaySelection selection = CaptureSelection();
             TFSService.WorkItemStore.SyncToCache();
             ReBind();
+            RestoreSelection(selection);
             resultGrid.SelectionChanged += _resultGrid_SelectionChanged;
         }
 
